The mock amino acid provider only ever knows its fixed set of 22 residues, so a test that needs a non-standard or modified residue has to write a whole provider of its own. Let whoever constructs the provider also supply custom residues, each given as a one-letter symbol, a name and a residue formula. A new symbol joins the set, and a standard symbol takes the custom definition instead. Masses must be worked out exactly as for the standard residues. Supplying the same custom symbol twice should fail with a TopDownException naming it. Constructing the provider with only an element provider must behave as it does today.

The constructor takes an element provider and nothing else. It walks a local table, and for each entry it parses the formula, computes a monoisotopic and an average mass, builds a Residue, hands it the same element provider through SetChemicalFormula, and stores it under its symbol. Nothing from outside can influence which residues exist, because both the table and the dictionary are closed to the caller. That is fine for plain sequences, but it leaves a test no way to bring in a modified residue, although turning a formula into a residue is precisely the work done here.

I want the extra residues to arrive at construction, in the same shape the table already uses: symbol, name, formula. The alternative is to accept finished IResidue objects, but then every test has to compute two masses and attach the chemical formula itself, and could easily do so with a different element provider from the one used for the standard set. Taking formulas keeps all masses on one basis. A method for adding residues later is also possible, but it would make a provider that is currently filled once and then only read into something that changes under its users.

Since standard and custom entries need identical treatment, the parsing and mass work moves into a private CreateResidue helper that both loops call. The glycine comment moves with it, because it still describes that calculation. The existing constructor stays with its signature and passes an empty sequence to the new one. MockCoreInformationProvider builds this class with just an element provider, so that call keeps compiling and gets the same residues added in the same order.

Replacement and addition come from one rule: the standard table is loaded first, then each custom entry is assigned through the dictionary's indexer. An unknown symbol creates a new entry and a known one is overwritten. The weakness of the indexer is that two custom entries with the same symbol would silently leave the last one standing, which in a test most likely means a typo. I therefore track the custom symbols in a HashSet and throw a TopDownException on a repeat, the same exception type the failed lookup uses. Overriding a standard symbol is deliberate and must not trip that check, so the set holds custom symbols only.

Take glycine, C2H3NO, with a monoisotopic mass of about 57.021. Today GetResidue('G') can give only that. With a custom entry of 'G', "Sarcosine", "C3H5NO", the same lookup returns a residue of about 71.037, and the number of residues is still 22. If the entry uses lowercase 'g' instead, today's lookup throws "Unknown amino acid character: g"; afterwards it returns the 71.037 residue while 'G' stays at 57.021, for 23 residues in all. The case-sensitive lookup makes that pairing natural, since a modified form can sit beside its parent.

Several comments stop being true and have to follow. The opening description calls the table fixed, the class summary lists only the standard set, the lookup comment says any symbol outside the table throws, and the one in GetResidues promises exactly 22 residues. The lookup code itself needs no adjustment, because it reads whatever the dictionary holds, and the message for an unknown symbol keeps its text.

Tests should pin down four things: the single-argument constructor still yields 22 residues; a custom lowercase symbol is found while its uppercase counterpart is untouched; a custom standard symbol replaces the residue without raising the count; and a repeated custom symbol throws. It is also worth checking that a custom entry repeating glycine's own formula under another symbol gets the same two masses as 'G', which confirms that both paths share one calculation. A malformed custom formula fails wherever ChemicalFormula.ParseString rejects it, and I leave that behaviour alone.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed table of 22 residues once, in the constructor, keyed by their one-letter symbol.
+ * Builds a table of 22 standard residues once, in the constructor, keyed by their one-letter symbol.
+ * Custom residues given to the constructor are added to it, or replace a standard one.
  * Each formula is parsed against the given element provider, and the residue's monoisotopic and
  * average masses are worked out from it. GetResidue looks up a single symbol, and GetResidues
  * returns them all.
@@ -14,13 +15,24 @@
     /// <summary>
     /// Residue provider of the 20 standard amino acids plus selenocysteine (U) and pyrrolysine (O),
     /// each as its residue formula (the free amino acid less one water), with masses worked out
-    /// from the given element provider.
+    /// from the given element provider. Custom residues can be supplied on top of these.
     /// </summary>
     public class MockAminoAcidProvider : IResidueProvider
     {
         private readonly Dictionary<char, IResidue> _residues;
 
         public MockAminoAcidProvider(IElementProvider elementProvider)
+            : this(elementProvider, Enumerable.Empty<(char Symbol, string Name, string Formula)>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the standard residues and then applies the custom ones. A custom residue with a
+        /// standard symbol replaces that residue; any other symbol is added. Custom formulas are
+        /// residue formulas too (less one water), and each custom symbol may be given only once.
+        /// </summary>
+        public MockAminoAcidProvider(IElementProvider elementProvider,
+            IEnumerable<(char Symbol, string Name, string Formula)> customResidues)
         {
             var table = new (char Symbol, string Name, string Formula)[]
             {
@@ -37,27 +49,44 @@
             _residues = new Dictionary<char, IResidue>();
             foreach (var (symbol, name, formula) in table)
             {
-                ChemicalFormula chemicalFormula = ChemicalFormula.ParseString(formula, elementProvider);
-                // The masses come from the parsed formula. For glycine, C2H3NO, they sum two C,
-                // three H, one N and one O using the provider's element masses.
-                var residue = new Residue(chemicalFormula.GetMass(MassType.Monoisotopic), chemicalFormula.GetMass(MassType.Average), formula, symbol, name);
-                // The residue also gets its chemical formula from the same element provider that
-                // its masses came from.
-                residue.SetChemicalFormula(elementProvider);
-                _residues.Add(symbol, residue);
+                _residues.Add(symbol, CreateResidue(symbol, name, formula, elementProvider));
             }
+
+            // Only custom symbols are tracked here, so overriding a standard residue is allowed
+            // while two custom residues competing for one symbol are not.
+            var customSymbols = new HashSet<char>();
+            foreach (var (symbol, name, formula) in customResidues)
+            {
+                if (!customSymbols.Add(symbol))
+                    throw new TopDownException("Duplicate custom residue symbol: " + symbol);
+
+                _residues[symbol] = CreateResidue(symbol, name, formula, elementProvider);
+            }
+        }
+
+        private static IResidue CreateResidue(char symbol, string name, string formula, IElementProvider elementProvider)
+        {
+            ChemicalFormula chemicalFormula = ChemicalFormula.ParseString(formula, elementProvider);
+            // The masses come from the parsed formula. For glycine, C2H3NO, they sum two C,
+            // three H, one N and one O using the provider's element masses.
+            var residue = new Residue(chemicalFormula.GetMass(MassType.Monoisotopic), chemicalFormula.GetMass(MassType.Average), formula, symbol, name);
+            // The residue also gets its chemical formula from the same element provider that
+            // its masses came from.
+            residue.SetChemicalFormula(elementProvider);
+            return residue;
         }
 
         public IResidue GetResidue(char symbol)
         {
-            // The lookup is case-sensitive: a lowercase 'a', or any symbol not in the table,
-            // throws a TopDownException that names the character.
+            // The lookup is case-sensitive: 'a' and 'A' are different symbols. A symbol that is
+            // neither standard nor custom throws a TopDownException that names the character.
             return _residues.TryGetValue(symbol, out IResidue residue) ? residue : throw new TopDownException("Unknown amino acid character: " + symbol);
         }
 
         public IEnumerable<IResidue> GetResidues()
         {
-            // Returns the dictionary's value collection itself, holding all 22 residues.
+            // Returns the dictionary's value collection itself, holding the 22 standard residues
+            // with any custom ones added or put in their place.
             return _residues.Values;
         }
     }
